Setting both colour-temperature bounds on the tunable white control runs the limit handling after each one. The first run therefore pairs a new bound with an outdated one, and moving to a range that lies wholly below the old one briefly gives a coolest limit lower than the warmest.

Callers should be able to group assignments with BeginTemperatureUpdate and EndTemperatureUpdate. Inside a group the values are still assigned, but the limits are applied once, when the outermost group ends, and only if a bound was set. Groups may nest, and an unmatched end does nothing. Ungrouped assignments must behave as they do today.

The TcCoolest and TcWarmest setters have the same shape. Each checks for disposal, hands the slider assignment to Utility.Threading.ExecuteAction, and then hands ApplyTemperatureLimits to the same helper. For a single bound that is right, because the limits should follow the value just stored. The trouble starts when a caller has two new bounds, since nothing here lets it say that they belong together.

Take a control holding 6500 as coolest and 5000 as warmest, and a caller that wants 4000 and 2200. Under the present lines, assigning TcCoolest stores 4000 and runs ApplyTemperatureLimits while the warmest slider still holds 5000, so the handling sees a range whose cool end is below its warm end. Assigning TcWarmest then stores 2200 and runs it again, this time on 4000 and 2200. The last run is sound, but anything the first one adjusted was adjusted against a pair nobody asked for.

This is an ordinary way to use the control: the tunable white view assigns TcCoolest and TcWarmest separately from its view model. Swapping the order only moves the problem. Going from 4000 and 2200 up to 6500 and 5000 is harmless with coolest first, yet with warmest first it pairs 5000 with the old 4000. No fixed order suits both directions, so the control has to offer a way to hold the limit handling back.

One alternative is a single method taking both bounds. It would cover this exact pair, but callers that set each bound through its own property, along with a status and a message, would need a second route for the values. A begin and end pair leaves the property assignments as they are and matches the BeginUpdate and EndUpdate convention that Windows Forms users already know from list controls. It also lets other assignments, such as SystemFailureTc, sit in the same group and land before the limits are applied.

The setters will hand RequestTemperatureLimits to ExecuteAction where they now hand over ApplyTemperatureLimits. With no group open, the request calls ApplyTemperatureLimits immediately, so an ungrouped assignment still gives one value assignment followed by one limit run. With a group open, it only notes that the limits are pending. In the example, the grouped version stores 4000, stores 2200, and then runs the handling once on 4000 and 2200 when the group ends.

Where the open-group check happens matters. If the setter tested the depth itself and only then called ExecuteAction, the test would take place on the calling thread while the slider assignment took place wherever the helper runs it. I therefore keep the depth and the pending flag entirely inside delegates passed to ExecuteAction, including the increment in BeginTemperatureUpdate. The helper probably marshals to the control's thread; whether it waits or posts, the group state then changes in the same sequence as the values, as long as it preserves the order of calls. The two fields need no lock on that assumption.

I use a depth counter rather than a boolean so that a helper which opens its own group can be called from a larger one without ending the outer group early. The pending flag is separate, so a group that touches only statuses, messages or the offset does not trigger limit handling that nobody requested. It is cleared just before ApplyTemperatureLimits runs, so a later empty group does not inherit an old request. An end without a matching begin returns without doing anything, because letting the depth go negative would make the next group apply its limits too early.

Both new methods call EnsureNotDisposed first, like the property accessors. A caller should put the end in a finally block, since an exception between the two calls would otherwise leave the group open and the limits waiting. Reading TcCoolest inside a group gives the slider's value as before, because only the limit handling is deferred. One thing still to check is whether the sliders' own change events reach ApplyTemperatureLimits by another path, since such a path would not be held back.

Several comments have to follow. The header and the TcCoolest summary both say that the setters run ApplyTemperatureLimits, and the TcOffset summary contrasts itself with setters that call it. I reword those around requesting the limits. The remark in the TcWarmest setter about storing the value first stays true, since the request still comes after the assignment.

Tests should pin down that an ungrouped bound assignment applies the limits once, that a group setting both bounds applies them once with both new values in place, and that a nested group waits for the outer end. They should also cover a group that sets no bound, which applies nothing, and an unmatched end followed by a normal group, which must still defer. The view keeps compiling and behaving as it does now, and adopting the grouping there can be decided separately.

@@ -4,8 +4,9 @@
  * setter first calls EnsureNotDisposed, so any access after disposal goes through that check
  * before a slider is touched. Setters do not assign directly; they pass the assignment as a
  * delegate to Utility.Threading.ExecuteAction together with this control. The coolest and warmest
- * setters then also run ApplyTemperatureLimits, so changing either bound feeds into the limit
- * handling.
+ * setters then also request ApplyTemperatureLimits, so changing either bound feeds into the limit
+ * handling. Between BeginTemperatureUpdate and EndTemperatureUpdate that request is only noted,
+ * and the limits are applied once when the outermost update ends.
  */
 using System.Windows.Forms;
 
@@ -54,7 +55,8 @@
         #region slTcCoolest
         /// <summary>
         /// Setting this makes two separate ExecuteAction calls, one for the value and one for
-        /// ApplyTemperatureLimits, rather than one combined delegate.
+        /// RequestTemperatureLimits, rather than one combined delegate. Inside a temperature update
+        /// the value is still assigned, but the limits wait for EndTemperatureUpdate.
         /// </summary>
         public int TcCoolest
         {
@@ -63,9 +65,9 @@
             {
                 EnsureNotDisposed();
                 Utility.Threading.ExecuteAction(() => slTcCoolest.Value = value, this);
-                // ApplyTemperatureLimits is called after the value assignment so it works with the coolest
+                // The limits are requested after the value assignment so they work with the coolest
                 // limit just set; swapping the two calls would reverse that order.
-                Utility.Threading.ExecuteAction(ApplyTemperatureLimits, this);
+                Utility.Threading.ExecuteAction(RequestTemperatureLimits, this);
             }
         }
 
@@ -92,7 +94,7 @@
                 Utility.Threading.ExecuteAction(() => slTcWarmest.Value = value, this);
                 // Same order as for TcCoolest: the warmest limit is stored before ApplyTemperatureLimits
                 // runs.
-                Utility.Threading.ExecuteAction(ApplyTemperatureLimits, this);
+                Utility.Threading.ExecuteAction(RequestTemperatureLimits, this);
             }
         }
 
@@ -111,7 +113,7 @@
 
         #region slTcOffset
         /// <summary>
-        /// Unlike the coolest and warmest setters, this one does not call ApplyTemperatureLimits,
+        /// Unlike the coolest and warmest setters, this one does not request the limit handling,
         /// and the offset has no message property here, only value and status.
         /// </summary>
         public int TcOffset
@@ -128,5 +130,50 @@
         #endregion slTcOffset
 
         #endregion properties
+
+        #region temperature update
+        // Both fields are only touched inside delegates given to ExecuteAction, so they change in
+        // the same sequence as the slider values.
+        private int _temperatureUpdateDepth;
+        private bool _temperatureLimitsPending;
+
+        /// <summary>
+        /// Holds back the limit handling until the matching EndTemperatureUpdate, so that both
+        /// bounds can be set before the limits are applied. Calls may be nested.
+        /// </summary>
+        public void BeginTemperatureUpdate()
+        {
+            EnsureNotDisposed();
+            Utility.Threading.ExecuteAction(() => _temperatureUpdateDepth++, this);
+        }
+
+        /// <summary>
+        /// Ends a temperature update. The outermost call applies the limits once if a bound was
+        /// set in the meantime; a call without a matching begin does nothing.
+        /// </summary>
+        public void EndTemperatureUpdate()
+        {
+            EnsureNotDisposed();
+            Utility.Threading.ExecuteAction(FinishTemperatureUpdate, this);
+        }
+
+        private void FinishTemperatureUpdate()
+        {
+            if (_temperatureUpdateDepth == 0) { return; }
+
+            _temperatureUpdateDepth--;
+            if (_temperatureUpdateDepth == 0 && _temperatureLimitsPending)
+            {
+                _temperatureLimitsPending = false;
+                ApplyTemperatureLimits();
+            }
+        }
+
+        private void RequestTemperatureLimits()
+        {
+            if (_temperatureUpdateDepth > 0) { _temperatureLimitsPending = true; }
+            else { ApplyTemperatureLimits(); }
+        }
+        #endregion temperature update
     }
 }
